The Arabic notice hides its OK button when the caller does not allow going back, but the device back key still closes the screen. When going back is not allowed, the back key should do nothing. When it is allowed, back should work as it does now.

Today OnCreate reads the boolean extra kannzurueck into a local, defaulting to false. It uses that value only to decide whether the OK button is shown with a Finish handler or set to Gone. The activity does not override the back behaviour, so the platform default applies and the back key finishes the activity. A caller that leaves kannzurueck unset expects the notice to be a dead end. The only way forward is the store button. Yet one press of the back key returns the user to the previous screen, and the hidden OK button promised otherwise. Both known callers build a plain intent for this activity, and at least one of them probably relies on the notice staying up.

The value has to outlive OnCreate, so I turn the local into a private field with the same name. Its later uses in the if block need no other change. I then override OnBackPressed and call base.OnBackPressed only when the field is true. I could instead disable the key in OnKeyDown. OnBackPressed is the narrower hook, though, and it is the one meant for this. Finishing from the override would just duplicate what the base already does.

Take an intent with kannzurueck set to true. The OK button is visible today and back closes the screen, and the new code behaves the same way. Take an intent without the extra. Today the OK button is Gone and back still closes the notice. With the new code the OK button is still Gone, and back leaves the notice on screen. The Home key and the store button are untouched, so the user still has a way out.

The field is set before SetContentView, so a layout failure that ends in SendException does not change the value already read. One edge case remains. If reading the intent itself threw, the field would stay false and back would be held. That matches the default of the extra. A test should start the activity with and without the extra, press back, and check whether the activity is finishing.

@@ -36,8 +36,7 @@
             Window.AddFlags(WindowManagerFlags.KeepScreenOn | WindowManagerFlags.Fullscreen);
             try
             {
-                bool kannzurueck = false;
-                // A missing extra reads as false, which hides the OK button.
+                // A missing extra reads as false, which hides the OK button and holds the back key.
                 kannzurueck  = this.Intent.GetBooleanExtra("kannzurueck", false);
                
                 SetContentView(Resource.Layout.ArabischWarnungView);
@@ -88,6 +87,18 @@
 			
 		}
 		
+        // Read from the intent in OnCreate; false keeps the user on this notice.
+        private bool kannzurueck;
+
+        public override void OnBackPressed()
+        {
+            // Without permission to go back, the back key must not close the notice either,
+            // matching the hidden OK button.
+            if (kannzurueck)
+            {
+                base.OnBackPressed();
+            }
+        }
 
     }
 }
